The transpiler for ZNetScene.CreateObjectsSorted makes two rewrites: it swaps the distance weighting for the view-priority weight, and it swaps the list sort for the view-priority sort. A comment says the sort is replaced even when the weight rewrite bails out, but every bail-out in the weight half returns straight from the transpiler. One unexpected instruction near DistanceSqr therefore also disables the sort rewrite. The two rewrites should succeed or fail independently, as the comment promises. The weight rewrite should also stay stack-safe when the DistanceSqr call is the target of a jump.

The transpiler does two separate jobs on the same instruction list. First it redirects the single Utils.DistanceSqr call to ViewPriority.Weight, inserting a copy of the ZDO load in front of the call. Then it hands the list to ReplaceSort, which redirects the single List<ZDO>.Sort(Comparison<ZDO>) call to ViewPriority.Sort. Each half counts its needle, checks the needle's shape, and only then mutates, so neither half ever leaves the list half rewritten.

The weakness is in how the first half gives up. Four different checks can fail: the methods may be missing, the DistanceSqr count may not be exactly one, GetPosition may not precede the call, or the ZDO load may not be plain. Each of them logs and does `return code;` from the Transpiler itself. ReplaceSort is only reached through the final `return ReplaceSort(code);`, so every one of those exits also skips the sort rewrite. The comment right above that final line says the sort is replaced even when the weight rewrite bailed out, because each half checks its own needle. That comment describes the intended design, and the code does not deliver it. The doc comment on Transpiler, which says every exit before the rewrite returns the list untouched, is true, but it hides the coupling.

Take a concrete case. Suppose a future build loads the ZDO before GetPosition with an ldfld instead of an ldloc, while the Sort call stays exactly as it is. Today IsPlainLoad returns false for ldfld. The transpiler logs "the ZDO before GetPosition in CreateObjectsSorted is not a plain load; view priority disabled" and returns. The Sort call still goes to List<ZDO>.Sort, even though its needle was perfectly fine, and the nature deferral is lost without any log line saying so. With the change, the same input produces the same error line and leaves the DistanceSqr call alone. ReplaceSort then runs, finds exactly one Sort call and redirects it to ViewPriority.Sort.

I fix this by making each half a method of its own that never returns from the transpiler. The weight logic moves into a new ReplaceDistance that takes the list, mutates it in place, and returns true when it rewrote and false when it left the list untouched. ReplaceSort gets the same shape: it returns bool instead of the list, and every `return code;` becomes `return false;`. The Transpiler shrinks to building the list, calling ReplaceDistance, calling ReplaceSort, and returning the list. That order matters only in that both see the same list. ReplaceDistance inserts one instruction, which shifts indices, but ReplaceSort finds its target by operand rather than by index, so the insertion cannot confuse it.

I considered a smaller fix: replace the early returns in the weight half with a flag and a jump to the sort call. That keeps one long method with a bail-out flag threaded through a for loop with a break. The code already describes two independent halves, and a second method with its own early returns reads the same way the existing ReplaceSort does. Making both halves symmetric, each returning whether it applied, also gives a test a direct handle on each rewrite. It can feed ReplaceDistance a list it must refuse and assert the list is unchanged and the result is false.

While I am in the weight half, I fix a second stack hazard that sits next to the insertion. The copied load is inserted at index i, in front of the DistanceSqr call. If that call carries labels, any branch that targets it lands after the copied load. Weight then finds one fewer value on the stack than on the fall-through path, which is exactly the unbalanced stack the file's comments promise to avoid. The labels have to move from the call onto the copied load, so a jump lands where the ZDO gets pushed. CodeInstruction exposes its labels as a list, so I add them to the new instruction and clear them on the call.

Exception blocks are different. If the call opens a try block, moving the copy in front of it would put the push outside the block, and relocating block markers is not something I want to improvise. In that case ReplaceDistance logs and returns false, and the sort rewrite still runs.

The original comment about not reusing the load instruction object still holds. The copy is built from opcode and operand only, so the load's own labels stay where they are. Only the call's labels travel, and that is the point.

The counting and matching loops are written out twice today, once per half, with the same Call-or-Callvirt-and-operand test spelled out in each. They are also written inverted once in the GetPosition check. I pull that test into IsCallTo and the counting loop into CountCalls, placed after IsPlainLoad. Both halves then use them. The GetPosition check becomes `!IsCallTo(code[i - 1], getPosition)`. That is the exact negation of the old pair of conditions: the old check rejected when the opcode was neither Call nor Callvirt, or when the operand was not getPosition. I keep the explicit `getPosition == null` test, so a missing method still takes the error path with the same message rather than matching some operand that happens not to be a MethodInfo.

Edge cases. The `i < 2` guard stays ahead of the reads of code[i - 1] and code[i - 2]. The loop in ReplaceDistance only runs after the count proved exactly one DistanceSqr call, so it always returns from inside. The trailing `return false;` exists only to satisfy the compiler, and the same holds for ReplaceSort's loop. Every error message keeps its exact text, including the "[portal]" prefix and the "view priority disabled" and "nature deferral disabled" suffixes, so anyone grepping logs sees the same lines. The Harmony attribute and the Transpiler signature are unchanged.

What a caller, which here means the game through Harmony, will notice is the intended difference. When the weight needle is out of shape but the sort needle is fine, CreateObjectsSorted now sorts through ViewPriority.Sort while still weighing with plain DistanceSqr. Previously it fell back fully to vanilla. When both needles match, the emitted IL is the same as before unless the DistanceSqr call carried labels. In that case the labels now sit on the copied load instead of on the Weight call. When both fail, the method stays vanilla, as before.

The header comment on the class currently says the method is left as it is when the IL has an unexpected shape. That becomes false, so I reword it to say each rewrite is skipped on its own. I also rewrite the Transpiler summary, and the ReplaceSort comment gains a sentence about its return value.

Tests should pin down four things. A list with a malformed ZDO load but a valid Sort call must come back with the Sort redirected and DistanceSqr untouched. A list with a valid weight needle and two Sort calls must come back with Weight applied and both Sorts untouched. A DistanceSqr call with a label must, after rewriting, have no labels, and the inserted load must carry that label. A DistanceSqr call inside a block marker must leave the list's instruction count unchanged.

@@ -7,54 +7,60 @@
 
     // ZNetScene.CreateObjectsSorted weighs each ZDO through
     // ViewPriority.Weight instead of the plain Utils.DistanceSqr, and sorts
-    // its list with ViewPriority.Sort instead of List<ZDO>.Sort. When the IL
-    // does not have the expected shape, the method is left as it is.
+    // its list with ViewPriority.Sort instead of List<ZDO>.Sort. Each of the
+    // two rewrites checks its own part of the IL; when that part does not have
+    // the expected shape, that rewrite alone is skipped and the other still
+    // applies.
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.CreateObjectsSorted))]
     internal static class Patch_ZNetScene_CreateObjectsSorted_View
     {
         /// <summary>
-        /// Every exit before the rewrite returns the list untouched, so the game keeps its own
-        /// ordering.
+        /// Applies the weight rewrite and the sort rewrite independently. A rewrite that finds
+        /// its needle out of shape leaves the list untouched, so a failure in one never keeps
+        /// the other from being applied.
         /// </summary>
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var code = new List<CodeInstruction>(instructions);
+            ReplaceDistance(code);
+            ReplaceSort(code);
+            return code;
+        }
+
+        // Redirects the single Utils.DistanceSqr call to ViewPriority.Weight,
+        // pushing the ZDO once more for the extra argument. Returns false and
+        // leaves the list unchanged when the needle does not have the
+        // expected shape.
+        static bool ReplaceDistance(List<CodeInstruction> code)
+        {
             var distance = AccessTools.Method(typeof(Utils), nameof(Utils.DistanceSqr));
             var weight = AccessTools.Method(typeof(ViewPriority), nameof(ViewPriority.Weight));
             if (distance == null || weight == null)
             {
                 FrameBudgetPlugin.Log.LogError("[portal] Utils.DistanceSqr unavailable; view priority disabled");
-                return code;
+                return false;
             }
 
             // Verify the needle's shape before touching it: an IL change in
             // some future game version must degrade to vanilla, never splice
             // a weight push into a position load and unbalance the stack.
-            int found = 0;
             // Counting first means a second match never leaves the list half rewritten.
-            foreach (var ins in code)
-            {
-                if ((ins.opcode == OpCodes.Call || ins.opcode == OpCodes.Callvirt) && ins.operand as MethodInfo == distance)
-                    found++;
-            }
+            int found = CountCalls(code, distance);
             if (found != 1)
             {
                 FrameBudgetPlugin.Log.LogError($"[portal] expected one DistanceSqr call in CreateObjectsSorted, found {found}; view priority disabled");
-                return code;
+                return false;
             }
 
             var getPosition = AccessTools.Method(typeof(ZDO), nameof(ZDO.GetPosition));
             for (int i = 0; i < code.Count; i++)
             {
-                var ins = code[i];
-                if (ins.opcode != OpCodes.Call && ins.opcode != OpCodes.Callvirt) continue;
-                if (ins.operand as MethodInfo != distance) continue;
+                if (!IsCallTo(code[i], distance)) continue;
                 // The i < 2 guard keeps code[i - 2] in range before it is read.
-                if (i < 2 || getPosition == null || (code[i - 1].opcode != OpCodes.Call && code[i - 1].opcode != OpCodes.Callvirt)
-                    || code[i - 1].operand as MethodInfo != getPosition)
+                if (i < 2 || getPosition == null || !IsCallTo(code[i - 1], getPosition))
                 {
                     FrameBudgetPlugin.Log.LogError("[portal] DistanceSqr in CreateObjectsSorted is not preceded by ZDO.GetPosition; view priority disabled");
-                    return code;
+                    return false;
                 }
 
                 // Index i - 2 is the instruction that put the ZDO on the stack for GetPosition;
@@ -63,22 +69,33 @@
                 if (!IsPlainLoad(load))
                 {
                     FrameBudgetPlugin.Log.LogError("[portal] the ZDO before GetPosition in CreateObjectsSorted is not a plain load; view priority disabled");
-                    return code;
+                    return false;
+                }
+
+                // A call that opens or closes an exception block cannot take an instruction in
+                // front of it without moving the block boundary, so it is left alone.
+                if (code[i].blocks.Count > 0)
+                {
+                    FrameBudgetPlugin.Log.LogError("[portal] DistanceSqr in CreateObjectsSorted sits on an exception block boundary; view priority disabled");
+                    return false;
                 }
 
                 // The copied load pushes the ZDO again after GetPosition has pushed its position,
                 // so the stack holds position, ZDO for the two-argument Weight call that replaces
                 // DistanceSqr. Reusing the original instruction object would move its labels.
-                code.Insert(i, new CodeInstruction(load.opcode, load.operand));
+                var copy = new CodeInstruction(load.opcode, load.operand);
+                // A branch that targeted the DistanceSqr call must now land on the copied load,
+                // or it would reach Weight one argument short; the call's labels move with it.
+                copy.labels.AddRange(code[i].labels);
+                code[i].labels.Clear();
+                code.Insert(i, copy);
                 // Call instead of Callvirt because Weight is static.
                 code[i + 1].opcode = OpCodes.Call;
                 code[i + 1].operand = weight;
-                break;
+                return true;
             }
 
-            // The sort is replaced even when the weight rewrite bailed out earlier, since each
-            // half checks its own needle.
-            return ReplaceSort(code);
+            return false;
         }
 
         // A load of a local or an argument, which can be repeated safely to
@@ -93,42 +110,57 @@
                 || op == OpCodes.Ldarg_S || op == OpCodes.Ldarg;
         }
 
+        // True when the instruction is a call or callvirt of the given method.
+        static bool IsCallTo(CodeInstruction ins, MethodInfo method)
+        {
+            return (ins.opcode == OpCodes.Call || ins.opcode == OpCodes.Callvirt) && ins.operand as MethodInfo == method;
+        }
+
+        // Counts the calls to the given method, so a rewrite can refuse to
+        // start unless its needle occurs exactly once.
+        static int CountCalls(List<CodeInstruction> code, MethodInfo method)
+        {
+            int found = 0;
+            foreach (var ins in code)
+            {
+                if (IsCallTo(ins, method))
+                    found++;
+            }
+            return found;
+        }
+
         // Redirects the single List<ZDO>.Sort(Comparison<ZDO>) call to
-        // ViewPriority.Sort.
-        static List<CodeInstruction> ReplaceSort(List<CodeInstruction> code)
+        // ViewPriority.Sort. Returns false and leaves the list unchanged when
+        // the needle does not have the expected shape.
+        static bool ReplaceSort(List<CodeInstruction> code)
         {
             var sort = AccessTools.Method(typeof(List<ZDO>), nameof(List<ZDO>.Sort), new[] { typeof(System.Comparison<ZDO>) });
             var replacement = AccessTools.Method(typeof(ViewPriority), nameof(ViewPriority.Sort));
             if (sort == null || replacement == null)
             {
                 FrameBudgetPlugin.Log.LogError("[portal] List<ZDO>.Sort unavailable; nature deferral disabled");
-                return code;
+                return false;
             }
 
-            int found = 0;
-            foreach (var ins in code)
-            {
-                if ((ins.opcode == OpCodes.Call || ins.opcode == OpCodes.Callvirt) && ins.operand as MethodInfo == sort)
-                    found++;
-            }
+            int found = CountCalls(code, sort);
             if (found != 1)
             {
                 FrameBudgetPlugin.Log.LogError($"[portal] expected one Sort call in CreateObjectsSorted, found {found}; nature deferral disabled");
-                return code;
+                return false;
             }
 
             // The count above proved exactly one match, so the first hit is the target.
             foreach (var ins in code)
             {
-                if ((ins.opcode != OpCodes.Call && ins.opcode != OpCodes.Callvirt) || ins.operand as MethodInfo != sort) continue;
+                if (!IsCallTo(ins, sort)) continue;
                 // The static replacement takes the list as its first argument, where the instance
                 // call had it as the receiver, so the stack needs no change.
                 ins.opcode = OpCodes.Call;
                 ins.operand = replacement;
-                break;
+                return true;
             }
 
-            return code;
+            return false;
         }
     }
 }
